Selecting rows by party does not work under the name a caller would expect. PKID, SendTo and FKMailSMSScheduleID can all be used in the expressions given to GetSelectedRows, but FKPartyID throws, because that column is really called FKPartyIDColumn. Both GetSelectedRows overloads should accept FKPartyID in the filter, and in the sort where there is one. The column must keep its present name, since saved data may depend on it. Expressions that work today must give the same rows, and text values or related tables' columns that happen to be called FKPartyID must be left alone.

The table creates four columns, and three of them follow one rule: the field PKIDColumn holds a column named PKID, SendToColumn holds SendTo, and FKMailSMSScheduleIDColumn holds FKMailSMSScheduleID. The fourth breaks it. FKPartyIDColumn holds a column whose name is the literal FKPartyIDColumn, suffix included. That looks like a slip, and the comment above it already warns that a filter on FKPartyID throws an EvaluateException.

GetSelectedRows hands its strings straight to base.Select, so the slip reaches every caller. A caller who passes FKMailSMSScheduleID = 5 gets rows, and one who passes FKPartyID = 5 gets an exception. The sort argument has the same trouble: Select looks up each sort name among the columns and throws an IndexOutOfRangeException when it finds none.

The obvious cure is to rename the column, and I decide against it. Filters that spell out FKPartyIDColumn work today and would begin to throw. A column name is also what a DataSet writes as an XML element and what a data adapter maps to by default, so saved files or fill code may rest on the odd spelling. I know that dsMailSMSList constructs this table and calls InitVars on it; whether it is ever written out still has to be checked, and I would rather not depend on the answer.

A second option is a computed column named FKPartyID whose expression points at the stored one. The filter would then work without any text handling, but the table would gain a fifth column. Bound grids, schema output and any code that loops over Columns would notice it. That is a wide side effect for a naming problem in two lookup methods.

So I translate the name on the way into Select. Both overloads pass their strings through UseStoredPartyName, which copies the text and puts [FKPartyIDColumn] wherever FKPartyID stands as a column of this table. The brackets are safe in both grammars, because filter expressions and sort strings each accept a bracketed column name.

A plain string.Replace would be wrong here. FKPartyIDColumn = 5 contains FKPartyID and would become FKPartyIDColumnColumn = 5, which breaks the one spelling that works now. It would also rewrite the inside of text literals. The method therefore walks the text token by token: a quoted or bracketed run is one token, a run of name characters is one token, and anything else is copied a character at a time. Only a whole token that equals the name is replaced.

The set of name characters follows what I know of the framework's own expression scanner: letters, digits, underscore, dollar and everything above ASCII. The match ignores case, since Columns also falls back to a case-insensitive lookup. So fkpartyid = 5 works just as pkid = 5 does. Square brackets and grave accents both quote a name in a filter, so the token may come in either form.

Take FKPartyID = 5 AND SendTo = 'S' as the filter. Under the present lines it reaches Select unchanged and throws, because no column has the first name. Under the new lines Select receives [FKPartyIDColumn] = 5 AND SendTo = 'S' and returns the rows for party 5 with that SendTo value, or an empty array if there are none. A sort of FKPartyID DESC, PKID throws today and becomes [FKPartyIDColumn] DESC, PKID, which orders by party downwards and then by key.

Literals need care. In SendTo = 'FKPartyID' the quoted token includes its apostrophes, so it does not match and goes through untouched. A doubled apostrophe inside a literal needs no special branch: the scanner sees two literals side by side, and the text they cover is the same. In a bracketed name a backslash escapes the next character, so EndOfQuoted steps over both and does not stop at an escaped closing bracket.

Relations are the other trap. In Parent.FKPartyID the name belongs to another table, where it may well be spelled correctly, and in Child(FKPartyID).PKID it is the name of a relation. IsRelationPart spots the first by the dot before the name and the second by a closing parenthesis followed by a dot. Neither is translated, so such expressions mean what they mean now. An aggregate such as Sum(FKPartyID) has no dot after the parenthesis and is translated as it should be.

There is one case where FKPartyID already works: when the table has gained a real column of that name. A data adapter that fills from a query returning FKPartyID probably does this, because its default is to add missing columns. Then the filter refers to that added column, and redirecting it would change the result. UseStoredPartyName checks Columns.Contains first and returns the text as it is. Null and empty strings also go through unchanged, so Select treats them as before.

The literal FKPartyIDColumn would now be needed in a third place, next to InitClass and InitVars. A missing name in InitVars yields null without complaint, so I put the spelling in a private constant and use it in all three. A constant is also safe if InitClass runs from a base constructor, because it needs no initialisation order. The value stays exactly the same, so the schema does not change.

The comment in InitClass says that any Select expression must use the odd name, and that becomes only half true. It should say that Select itself still needs it, while GetSelectedRows takes either. This is also the limit of the change: code that calls Select directly or sets a DataView's RowFilter still has to write FKPartyIDColumn. Select is not virtual, and hiding it would be a larger step than this problem asks for.

A test should fill a table with a few rows for two parties and check that FKPartyID = 5, [FKPartyID] = 5 and FKPartyIDColumn = 5 return the same rows, and that the two-argument overload sorts by either name. It should compare SendTo with a quoted literal alongside a party condition, and confirm that a misspelt name such as FKPartyIDs still throws. A table given its own FKPartyID column should go on filtering by that one. Finally, the column collection should still hold four names, with FKPartyIDColumn among them.

@@ -2,16 +2,24 @@
  * Defines a typed table keyed on PKID, with a char SendTo column and two long foreign key columns,
  * plus its typed row. InitClass creates the columns, InitVars rebinds the fields by name, and the
  * constructor makes PKID the primary key. Row getters return 0 or a space when a value is DBNull
- * or fails its cast.
+ * or fails its cast. GetSelectedRows accepts FKPartyID as a name for the FKPartyIDColumn column.
  */
 using VelveMex;
+using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 namespace VelveMex.DataSets
 {
     public class dtMailSMSList : BrironexDataTable
     {
+        // The party column's real name. Saved data may rest on it, so it keeps its odd suffix.
+        private const string PartyColumnName = "FKPartyIDColumn";
+
+        // The name callers expect, matching the pattern of the other columns.
+        private const string PartyFilterName = "FKPartyID";
+
         public BrironexDataColumn PKIDColumn;
 
         public BrironexDataColumn SendToColumn;
@@ -35,10 +43,10 @@
             base.InitClass();
             PKIDColumn = AddDataColumn("PKID", typeof(long), "PKID", 0L);
             SendToColumn = AddDataColumn("SendTo", typeof(char));
-            // This column's name is the literal "FKPartyIDColumn", so InitVars and any Select
-            // expression must use that name. A filter on "FKPartyID" throws an EvaluateException
-            // because no column by that name exists.
-            FKPartyIDColumn = AddDataColumn("FKPartyIDColumn", typeof(long));
+            // This column's name is the literal "FKPartyIDColumn", so InitVars and any direct
+            // Select expression must use that name; there a filter on "FKPartyID" throws an
+            // EvaluateException. GetSelectedRows accepts both names.
+            FKPartyIDColumn = AddDataColumn(PartyColumnName, typeof(long));
             FKMailSMSScheduleIDColumn = AddDataColumn("FKMailSMSScheduleID", typeof(long));
         }
 
@@ -47,7 +55,7 @@
             // Lookups must match the InitClass names exactly; a missing name yields null.
             PKIDColumn = (BrironexDataColumn)(Columns["PKID"]);
             SendToColumn = (BrironexDataColumn)(Columns["SendTo"]);
-            FKPartyIDColumn = (BrironexDataColumn)(Columns["FKPartyIDColumn"]);
+            FKPartyIDColumn = (BrironexDataColumn)(Columns[PartyColumnName]);
             FKMailSMSScheduleIDColumn = (BrironexDataColumn)(Columns["FKMailSMSScheduleID"]);
         }
 
@@ -103,13 +111,94 @@
         public drMailSMSList[] GetSelectedRows(string Expr)
         {
             // Expr is a DataTable filter; for example "FKMailSMSScheduleID = 5" returns every row
-            // for that ID, and no match gives an empty array.
-            return (drMailSMSList[])(object)(base.Select(Expr));
+            // for that ID, and no match gives an empty array. The party column may be written as
+            // FKPartyID or FKPartyIDColumn.
+            return (drMailSMSList[])(object)(base.Select(UseStoredPartyName(Expr)));
         }
 
         public drMailSMSList[] GetSelectedRows(string Expr, string Sort)
         {
-            return (drMailSMSList[])(object)(base.Select(Expr, Sort));
+            // Sort takes the same two names for the party column as Expr does.
+            return (drMailSMSList[])(object)(base.Select(UseStoredPartyName(Expr), UseStoredPartyName(Sort)));
+        }
+
+        // Replaces FKPartyID with the column's real name wherever it stands as a column of this
+        // table. Text literals, longer names and parts of a relation are copied unchanged.
+        private string UseStoredPartyName(string text)
+        {
+            // If a real FKPartyID column has been added, the name already means that column.
+            if (string.IsNullOrEmpty(text) || Columns.Contains(PartyFilterName))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                char first = text[pos];
+                if (first == '\'' || first == '[' || first == '`')
+                {
+                    pos = EndOfQuoted(text, start);
+                }
+                else
+                {
+                    pos++;
+                    while (IsNameChar(first) && pos < text.Length && IsNameChar(text[pos]))
+                    {
+                        pos++;
+                    }
+                }
+
+                string token = text.Substring(start, pos - start);
+                if (IsPartyFilterName(token) && !IsRelationPart(text, start, pos))
+                {
+                    token = "[" + PartyColumnName + "]";
+                }
+                result.Append(token);
+            }
+            return result.ToString();
+        }
+
+        // Returns the position after the closing delimiter, or the text's length if there is none.
+        private static int EndOfQuoted(string text, int start)
+        {
+            char close = text[start] == '[' ? ']' : text[start];
+            int pos = start + 1;
+            while (pos < text.Length && text[pos] != close)
+            {
+                // Only bracketed names use a backslash to escape the next character.
+                pos += (close == ']' && text[pos] == '\\') ? 2 : 1;
+            }
+            return Math.Min(pos + 1, text.Length);
+        }
+
+        private static bool IsNameChar(char ch)
+        {
+            return ch == '_' || ch == '$' || ch > '\u007f' || char.IsLetterOrDigit(ch);
+        }
+
+        private static bool IsPartyFilterName(string token)
+        {
+            // Column lookup ignores case, so this does too.
+            return string.Equals(token, PartyFilterName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "[" + PartyFilterName + "]", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "`" + PartyFilterName + "`", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsRelationPart(string text, int start, int end)
+        {
+            // In "Parent.Name" the name is a column of another table.
+            if (text.Substring(0, start).TrimEnd().EndsWith(".", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // In "Child(Name).Other" the name is a relation.
+            string after = text.Substring(end).TrimStart();
+            return after.StartsWith(")", StringComparison.Ordinal)
+                && after.Substring(1).TrimStart().StartsWith(".", StringComparison.Ordinal);
         }
     }
 
